The developer overlay can save the server IP, data port and log port, but once saved there is no way to forget them. The only option is to overwrite each field by hand, and the stored values come back on every launch. Add a way from the same panel to drop the saved connection info and return the fields to their placeholder values, both now and on the next start.

Today the developer panel has a single persistence action. The SAVE button calls SaveFile, which joins the three CFileManager strings with ';' and writes them under connkey in PlayerPrefs. On start, LoadServerInfo checks PlayerPrefs.HasKey(connkey). If the key is present and splits into at least three parts, those parts become serverIP, serverPort and serverPort_2. If the key is missing, or has fewer parts, the fields get "My IP", "Data Port" and "Log Port". Nothing in the panel ever deletes the key. So once a tester has saved a connection, that connection is restored on every start until someone types over all three fields and saves again. Wiping the preferences outside the game is the only other way out. For a debug tool that switches between servers, a plain "forget it" action is the missing piece.

I want a CLEAR button directly under SAVE. It is placed at save_btn_x and save_btn_y + 50 with the same 50x40 size, so it moves with the SAVE button's public coordinates and needs no new inspector fields. With the defaults that puts it at (160, 146). The port fields are 120 wide starting at x 20, so the button does not overlap them. The button deletes connkey, calls PlayerPrefs.Save so the deletion survives a crash or kill the way SaveFile's write does, and puts the placeholder strings back into CFileManager right away. Because the key is gone, the next LoadServerInfo takes its no-key branch and produces the same placeholders. What the user sees now and what they get after a restart match.

The placeholder assignment is already written out twice in LoadServerInfo. A third copy in the clear path would let the three drift apart. I move the three assignments into one small helper and call it from both LoadServerInfo branches and from the clear path. LoadServerInfo's results do not change for any input. Another option is writing an empty string under connkey. I reject it: that leaves HasKey true and depends on the fewer-than-three-parts branch, which is a less honest way of saying "nothing saved".

The clear path deliberately leaves isTCP_load and isTCP_logger_use alone. SaveFile never stored them, so clearing has nothing of theirs to forget. It also does not call CFileManager.GetInstance.Reset, just as SaveFile does not; Reset stays tied to Close and to resuming from pause. Calling DeleteKey when the key is absent is harmless, so pressing CLEAR twice is fine. The button lives inside the isDeveloperModeOpen block, so it only appears when SAVE does.

Take a case where three values have already been saved. Under the present code a restart shows those three values again, and the only recovery is manual retyping. With the new button, pressing CLEAR shows "My IP", "Data Port" and "Log Port" immediately, HasKey(connkey) becomes false, and the next start shows the same three placeholders. A saved value with only two parts still loads as the placeholders, exactly as before. A test should check that after the clear action HasKey(connkey) is false and the three CFileManager strings equal the placeholders. It should also check that SAVE followed by a restart still round-trips the three values in order.

@@ -72,6 +72,13 @@
                     SaveFile();
                 }
 
+                // Sits right under SAVE; forgets the stored connection info and shows the
+                // placeholder values again.
+                if (GUI.Button(new Rect(save_btn_x, save_btn_y + 50, 50, 40), "CLEAR"))
+                {
+                    ClearSavedServerInfo();
+                }
+
                 // These toggles write straight into CFileManager's static flags on every GUI pass;
                 // SaveFile does not store them.
                 CFileManager.isTCP_load = GUI.Toggle(new Rect(20,280, 200, 50), CFileManager.isTCP_load, "Data Tcp Load");
@@ -146,9 +153,7 @@
 
             if (dataArray.Length < 3)
             {
-                CFileManager.serverIP = "My IP";
-                CFileManager.serverPort = "Data Port";
-                CFileManager.serverPort_2 = "Log Port";
+                SetDefaultServerInfo();
             }
             else
             {
@@ -159,10 +164,23 @@
         }
         else
         {
-            CFileManager.serverIP = "My IP";
-            CFileManager.serverPort = "Data Port";
-            CFileManager.serverPort_2 = "Log Port";
-        }
+            SetDefaultServerInfo();
+        }
+    }
+
+    void ClearSavedServerInfo()
+    {
+        // Removing the key makes LoadServerInfo fall back to the placeholders on the next start too.
+        PlayerPrefs.DeleteKey(connkey);
+        PlayerPrefs.Save();
+        SetDefaultServerInfo();
+    }
+
+    void SetDefaultServerInfo()
+    {
+        CFileManager.serverIP = "My IP";
+        CFileManager.serverPort = "Data Port";
+        CFileManager.serverPort_2 = "Log Port";
     }
 
     void OnMenuBtn()
